The shop window's scroll arrows and item layout can belong to a page the player has already left. After a tab switch the arrows stay as they were until something scrolls, and a page with only a couple of items never clears them. Items that are currently hidden still count as if they could be scrolled to, and a page whose items changed while it was out of sight comes up with its old spacing. The arrows and the layout should match the page on view as soon as the window opens, a tab changes or the item list refreshes. Changing tabs must keep each page's scroll position.

The two arrows tell the player whether there is more to see above or below, so they are only useful when they describe the page in front of the player. Once initChildObject has turned both off, the only code today that decides them is onScrollValueChange, and it runs when a scroll bar reports a change. Nothing in setPage, updateList or showWgAndSetPage sets them directly. That makes the arrows a record of the last scroll event and not of the present page.

The tab switch is the clearest case. setPage moves m_curPage and m_curGrid to the new page, turns that page on and the others off, and stops there. If the new page's scroll bar does not happen to change its value on activation, no event comes and the arrows still describe the page that has just gone away.

The early return in onScrollValueChange makes this worse for short pages. With fewer than three children it leaves both arrows exactly as it found them. That is harmless only if they were already off. Once a longer page has switched one on, a short page inherits it, and scrolling there cannot clear it, because every call leaves through the same return.

Here is that case with values. Suppose the player is on a page with five shown items and its bar stands at 0.5, so both arrows are on, and then picks a page with two children. Under the present lines m_curGrid.childCount is 2, any scroll event returns at once, and both arrows remain over a page with nothing to scroll to. Under the new lines the count is 2, which is below ARROW_MIN_ITEM, so both flags stay false and both arrows go off as part of the switch itself.

The count has a weakness of its own. Transform.childCount includes inactive children, and this window hides items on purpose: updateList always keeps either item 1 or item 2 out of sight. Take a grid with four children of which two are hidden, and a bar at 0. The present code sees 4, passes the test, finds 0 below 0.1 and shows the down arrow for a page that displays two items. Counting only the shown ones gives 2, and no arrow appears.

For that count I use activeSelf and not the state in the whole hierarchy. showWgAndSetPage calls init before it activates the window, so the list may be refreshed while every item sits under an inactive parent. Asking whether an item is active in the hierarchy would then give zero for a full page. activeSelf answers the question I actually have, which is whether the shop itself has chosen to hide that item.

The layout has the same root. updateList repositions only the grid under m_scrollView[m_curPage]. If an item is shown or hidden on a page that is not current, that page's grid keeps the old slots, and setPage does not put it right when the page comes back. Repositioning every grid from updateList looks tempting, but a grid set to leave out inactive entries may well find nothing to place while its page is off. Laying a page out at the moment it becomes visible is safer, so the call in setPage comes after the loop that activates it.

I gather the steps that belong together into refreshCurPage: reposition the grid, optionally return the bar to 0, invalidate the panel if there is one, then set the arrows. updateList already does the first three in that order and keeps doing so with the scroll reset on. The arrows come last because they read the bar's value, and reading it before the reset would describe a position that is about to disappear.

The reset has to be a choice. updateList sends the bar to 0 today, and I keep that. setPage does not touch the bar at all, and a player who scrolls halfway down one tab, looks at another and returns should not lose the place. So setPage passes false and the other two callers pass true. A page revisited with its bar at 0.5 and enough items shows both arrows straight away.

showWgAndSetPage needs its own call. It sets the toggle for pageIdx to true and relies on the toggle's change event to reach setPage; I know that tab.onChange is hooked to onToggleBtnPress. A toggle that is already on probably raises no change when it is set to true again, so reopening the shop on the same tab would skip setPage and leave only the layout done while the window was hidden. Refreshing once more after the toggle covers that, and when the event does fire the extra pass simply repeats the same work. I refresh the current page there and do not call setPage with pageIdx, so the toggles remain the one place that decides which page is on.

The thresholds do not move. The up arrow is on when the value is at least 0.1, and the down arrow when it is at most 0.9, which is the same split as the present chain: 0.05 gives down only, 0.95 gives up only, and 0.1, 0.5 and 0.9 give both. I name the item minimum and the edge distance as constants because the comparison now reads as two independent conditions, and the bare numbers would say less there. The minimum of three also stays, but it now applies to shown items.

I considered only adding a line to the early return that hides both arrows. It would fix a short page once an event arrives, but not the switch between two long pages. Going from a page at 0.95 to one at 0 would still show the up arrow alone until the player scrolls, when only the down arrow is right. Calling onScrollValueChange from setPage would help with that, yet it would still count hidden items, and a handler named for an event makes a poor home for a general refresh. It stays public with the same signature, since scroll bars are probably wired to it, and now just hands over to updateArrow.

What a caller notices is limited. init, which the lobby code calls on the shop widget, ends in updateList, so the down arrow can now be on right after it, where before it waited for a scroll event. That is the wanted result for a page with three or more shown items at the top. Running this while the window is inactive is fine, because the arrows keep their own active flag and appear correctly once the window does. The header comment and the summaries on updateList and showWgAndSetPage need to describe this as well.

A test should pin down the switch from a scrolled long page to a page with two items, with both arrows off and no scroll event in between. It should also cover a switch between two long pages with different bar values, a grid with at least three children but fewer than three shown, and the boundary values 0.1 and 0.9. Two more checks matter: a tab change leaves the bar's value alone while updateList returns it to 0, and reopening on a tab that is already on still lays out that page. The exact spacing after a reposition depends on the grid component and still has to be checked in the running lobby.

@@ -2,8 +2,9 @@
  * Runs the shop window. initChildObject builds three tabs, each with a page and a scroll view,
  * initialises every shopItem under each page's grid and indexes it by Id. init then applies
  * tutorial visibility, star-based locks for Ids 8 to 10 and affordability, and updateList swaps
- * items 1 and 2 by ownership. Tab toggles switch pages through setPage, scroll changes toggle the
- * arrows, and closing hides the window and the shared popup.
+ * items 1 and 2 by ownership. Tab toggles switch pages through setPage, which lays out the page it
+ * shows. The arrows follow the page on view: they are set on scroll changes, on page changes and
+ * whenever the item list is refreshed. Closing hides the window and the shared popup.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     /// </summary>
     int m_curPage;   //0-2
 
+    // Number of shown items a page needs before any arrow appears.
+    const int ARROW_MIN_ITEM = 3;
+    // Distance from either end of the scroll bar (0 to 1) within which that end's arrow is hidden.
+    const float ARROW_EDGE = 0.1f;
+
     //public methods
     public void initChildObject()
     {
@@ -140,7 +146,8 @@
 
     /// <summary>
     /// Item 2 only appears once item 1 is owned; the current grid is then repositioned, scrolled to
-    /// 0 and its panel invalidated so the change shows at once.
+    /// 0 and its panel invalidated so the change shows at once, and the arrows are set to match.
+    /// Other pages are laid out when setPage shows them.
     /// </summary>
     public void updateList()
     {
@@ -156,23 +163,43 @@
             NGUITools.SetActive(m_shopItemDict[1].gameObject, true);
             NGUITools.SetActive(m_shopItemDict[2].gameObject, false);
         }
-        m_scrollView[m_curPage].transform.FindChild("grid").GetComponent<UIGrid>().Reposition();
-        m_scrollView[m_curPage].verticalScrollBar.value = 0;
+        refreshCurPage(true);
+    }
+
+    /// <summary>
+    /// Lays out the current page again and sets the arrows to match it. The scroll position is only
+    /// moved back to the top when isScrollReset is true.
+    /// </summary>
+    void refreshCurPage(bool isScrollReset)
+    {
+        m_curGrid.GetComponent<UIGrid>().Reposition();
+        if (isScrollReset)
+        {
+            m_scrollView[m_curPage].verticalScrollBar.value = 0;
+        }
         if (null != m_scrollView[m_curPage].panel)
         {
             m_scrollView[m_curPage].panel.Invalidate(true);
         }
+
+        // last, because the arrows depend on the scroll value set above
+        updateArrow();
     }
 
     /// <summary>
     /// Refreshes the contents before showing the window; pageIdx must be 0 to 2. The visible page
-    /// changes in setPage, which onToggleBtnPress calls for the first tab found on.
+    /// changes in setPage, which onToggleBtnPress calls for the first tab found on. The current page
+    /// is laid out once more at the end, now that the window is active.
     /// </summary>
     public void showWgAndSetPage(int pageIdx)
     {
         init();
         NGUITools.SetActive(gameObject, true);
         m_btnTab[pageIdx].GetComponent<UIToggle>().value = true;
+
+        // A tab that was already on may report no change, so setPage cannot be relied on here;
+        // init did its layout while the window could still be hidden.
+        refreshCurPage(true);
     }
 
     public void updateItemSt()
@@ -202,45 +229,58 @@
         m_curGrid = m_scrollView[m_curPage].transform.FindChild("grid");
         for (int i = 0; i < m_page.Length; i++)
         {
-            if (m_curPage == i)
+            NGUITools.SetActive(m_page[i], m_curPage == i);
+        }
+
+        // Items may have been shown or hidden while this page was off, and the arrows still belong
+        // to the page before it. Done after the page is active so that the grid sees its items;
+        // the page keeps its own scroll position.
+        refreshCurPage(false);
+    }
+
+    public void onScrollValueChange()
+    {
+        updateArrow();
+    }
+
+    /// <summary>
+    /// Sets both arrows from the current page alone, whatever state they were in before. A page that
+    /// shows fewer than ARROW_MIN_ITEM items gets no arrows.
+    /// </summary>
+    void updateArrow()
+    {
+        bool isShowUp = false;
+        bool isShowDown = false;
+
+        if (getShownItemCnt() >= ARROW_MIN_ITEM)
+        {
+            float val = m_scrollView[m_curPage].verticalScrollBar.value;
+
+            // A value below 0.1 shows only the down arrow and one above 0.9 only the up arrow;
+            // anything in between, such as 0.5, shows both.
+            isShowUp = val >= ARROW_EDGE;
+            isShowDown = val <= (1 - ARROW_EDGE);
+        }
+
+        NGUITools.SetActive(m_upArrow, isShowUp);
+        NGUITools.SetActive(m_downArrow, isShowDown);
+    }
+
+    /// <summary>
+    /// Counts the items of the current grid that are not hidden. Uses activeSelf, so the result is
+    /// also right while the window itself is inactive.
+    /// </summary>
+    int getShownItemCnt()
+    {
+        int cnt = 0;
+        foreach (Transform item in m_curGrid)
+        {
+            if (item.gameObject.activeSelf)
             {
-                NGUITools.SetActive(m_page[i], true);
+                cnt++;
             }
-            else
-            {
-                NGUITools.SetActive(m_page[i], false);
-            }
-        }
-    }
-
-    public void onScrollValueChange()
-    {
-        // With fewer than three children the arrows keep their state; Transform.childCount also
-        // counts inactive, hidden items.
-        if (m_curGrid.childCount < 3)
-        {
-            return;
-        }
-
-        float val = m_scrollView[m_curPage].verticalScrollBar.value;
-
-        // A value below 0.1 shows only the down arrow and one above 0.9 only the up arrow;
-        // anything in between, such as 0.5, shows both.
-        if (val < (0 + 0.1f))
-        {
-            NGUITools.SetActive(m_upArrow, false);
-            NGUITools.SetActive(m_downArrow, true);
-        }
-        else if (val > (1 - 0.1f))
-        {
-            NGUITools.SetActive(m_upArrow, true);
-            NGUITools.SetActive(m_downArrow, false);
-        }
-        else
-        {
-            NGUITools.SetActive(m_upArrow, true);
-            NGUITools.SetActive(m_downArrow, true);
-        }
+        }
+        return cnt;
     }
 
     void onBtnClick(GameObject btn)
